Every logic block currently shows the same text wherever it is listed: the name from its descriptor attribute, or the type name when it has none. When a state or stage holds several blocks of the same kind, such as three identical conditions checking different things, they are impossible to tell apart at a glance. Designers need to be able to give an individual block its own short label, kept with the block's saved data, and shown in place of the descriptor name. Blocks without a label should look exactly as they do today.

Today a block describes itself only through ToString. It asks its runtime type for a DescriptorAttribute, inherited ones included. If one is found, it returns that attribute's Name. Otherwise it returns base.ToString(), which for a Unity component is the object name followed by the type. When a descriptor is present, the text therefore depends only on the class, never on the instance. Two copies of the same condition dropped into one owner produce identical strings. Anything that lists blocks by their string form, such as inspectors, clip labels in a stage, or debug output, cannot tell them apart.

What is missing is a per-instance piece of data that the designer controls. The class is a ComponentMonoBehaviour, so it is serialized by Unity like any other component. A private string field marked with SerializeField is the natural home for it. It lives with the block's other saved values. Old assets that lack it load as null, which means "no label". Nothing already stored changes meaning, so existing scenes and prefabs keep behaving as before.

I also want a public property so code and editor tooling can read and write the label without touching the field directly. I will call it CustomLabel, next to a HasCustomLabel check, because the plain words label and name are easily confused with the Unity object name that every component already has. I considered reusing the GameObject name instead of adding a field. It fails because several blocks usually share one GameObject as components, so renaming it would relabel all of them at once. That is the problem we are trying to solve, not a fix for it.

Whitespace needs a decision. A label of only spaces would make ToString return something that looks empty, which is worse than the descriptor name. So the setter trims what it is given. HasCustomLabel treats null, empty and blank as "no label". The getter returns the trimmed value, or null when there is no label. The inspector can write the field directly without going through the setter, so the field may hold untrimmed text. For that reason HasCustomLabel and ToString both trim again rather than trusting the stored value. Setting CustomLabel to null or to a blank string clears the label, and the block falls back to its descriptor name.

ToString gets one new early return. If HasCustomLabel is true, it returns the trimmed label. The rest of the method stays exactly as it is: the descriptor lookup, the Length == 0 check leading to base.ToString(), and returning attrib.Name. I thought about pulling the descriptor lookup out into its own property so the label and descriptor could both be shown. The straightforward version of that, returning null when there is no attribute, would change what happens when a descriptor exists but its Name is null. Today that returns null. Under the refactor it would drop through to base.ToString(). That is a behaviour change nobody asked for, so I leave the lookup alone.

Two examples. Take a condition class with a descriptor named "Timer", three of them on one owner, and no labels set. Today each of them prints "Timer", and with the new lines each still prints "Timer", because HasCustomLabel is false for a null field. Now set one of them with CustomLabel = "  Door open delay ". Under the new lines that block prints "Door open delay", with the spaces trimmed, while the other two keep printing "Timer". Setting CustomLabel = "   " on it afterwards stores an empty string. HasCustomLabel becomes false, and the block prints "Timer" again.

The class summary should mention the label, because it is the place a reader looks to learn how a block presents itself. The comment inside ToString also has to change. It currently says the descriptor name is shown if present, which stops being the whole truth once a label takes precedence. I will reword it to give the full order: label, then descriptor name, then type name.

Nothing else in the block needs to change. Actor and AvailableActors have nothing to do with presentation. Init, Enable, Draw, Disable and Play are lifecycle hooks that never read the label. Copy is an empty virtual whose meaning is left to subclasses. Copying the label there would guess at a contract I can't confirm, so I leave it. Subclasses such as LogicAction and LogicCondition inherit the field and property without any change, and a stage that creates clips for LogicBlock types still gets blocks whose string form matches today's unless someone sets a label. Whether the class-level AdvancedInspector attribute shows a plain SerializeField field, or needs its own marker, still has to be checked in the editor. The label is usable from code either way.

Tests should pin down a few things. A block with no label returns exactly what it returns now, both for a type with a descriptor and for one without. A set label wins over the descriptor name. Leading and trailing whitespace is stripped both by the setter and when the field is written raw. Null, empty and whitespace-only values all give HasCustomLabel == false and a null CustomLabel. Clearing a label restores the descriptor text. A serialization round trip through a prefab should also confirm that the label survives and that older data without the field still loads as unlabelled.

The change is additive for callers. No existing member changes its signature, and no existing call site sees a different string unless a label has been set on that particular block.

@@ -12,10 +12,18 @@
 	/// Inherited by both <see cref="Framework.Logic.LogicCondition"/> and <see cref="Framework.Logic.LogicAction"/>.
 	/// Blocks are expected to behave similarly to Unity MonoBehaviours. They have access to
 	/// the full set of Unity API to perform their function.
+	/// Each block may carry its own label, which replaces the descriptor name when it is displayed.
 	/// </summary>
 	[AdvancedInspector]
 	public abstract class LogicBlock : ComponentMonoBehaviour, ILogicOwner
 	{
+		/// <summary>
+		/// Designer-given label, shown instead of the descriptor name when set.
+		/// Null, empty or blank means the block has no label.
+		/// </summary>
+		[SerializeField]
+		private string customLabel;
+
 		/// <summary>
 		/// Taken from the owner; null when the owner is not a logic owner.
 		/// </summary>
@@ -53,6 +61,37 @@
 		}
 
 		/// <summary>
+		/// Optional label of this block. Surrounding whitespace is dropped; setting null, an empty
+		/// or a blank value clears the label so the block falls back to its descriptor name.
+		/// Returns null when no label is set.
+		/// </summary>
+		public string CustomLabel
+		{
+			get
+			{
+				if (!this.HasCustomLabel)
+					return null;
+
+				return this.customLabel.Trim();
+			}
+			set
+			{
+				if (value == null)
+					this.customLabel = null;
+				else
+					this.customLabel = value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// True when this block has a non-blank label.
+		/// </summary>
+		public bool HasCustomLabel
+		{
+			get { return !string.IsNullOrEmpty(this.customLabel) && this.customLabel.Trim().Length > 0; }
+		}
+
+		/// <summary>
 		/// Init this instance. Called the first time before the first frame update.
 		/// </summary>
 		public virtual void Init() { }
@@ -77,7 +116,10 @@
 
 		public override string ToString()
 		{
-			// The name from the descriptor is shown if present, else the type name.
+			// The block's own label is shown if set, else the name from the descriptor if present, else the type name.
+			if (this.HasCustomLabel)
+				return this.customLabel.Trim();
+
 			object[] attribs = this.GetType().GetCustomAttributes(typeof(DescriptorAttribute), true);
 			if (attribs.Length == 0)
 				return base.ToString();
